In the web UI tests, every command sent the way the browser sends it repeats the same wrapping: the call is packed into a command model, handed to the controller, then followed by the same cancellation token and task scheduler. The five sends differ only in target, method and arguments, and that is the hardest part to see in those long lines. Make sending a command read as one short step, with the execution settings stated in a single place. What reaches the controller must stay exactly the same, and no check may be dropped or loosened.

Each test that acts as the browser goes through the same line shape. It awaits ExecuteCommandV2 on the controller, passes it the result of Call, and then passes CancellationToken.None and TaskScheduler.Default. That shape stands for opening the limit dialog, for adding its limits, for saving the recipe settings, for changing the grid's sort and for selecting a row. Of everything on those lines, only the view model, the command name and sometimes one argument carry meaning for the test.

The cause is that Call stops halfway. It builds the command model from the target's type name, its path, the method name and the arguments, but leaves running that model to the caller. No caller wants the model for its own sake; all five hand it straight to the controller. So the half that Call does not do is written out at every site, and a later decision to run commands with another scheduler or a real token would have to be made five times, with nothing to flag a site that was missed.

I fold the two halves into one private helper, SendAsync, which takes the controller first and then the same target, method and arguments that Call takes today. It builds the command in the same way and awaits ExecuteCommandV2 with the same token and scheduler. I could keep Call and add a thin wrapper over it, but then Call would have a single user and a reader would have two names to learn for one act. The header comment and the summary would also have to explain which one a new test should pick.

Another option is to put the send on a small session object that owns both the controller and the view client. It would also take over the disposal in finally, but it changes how every such test is laid out, and the grid test still needs its view client in hand to read Deltas. That is a larger step than the repetition calls for, so the controller stays a plain local in each test and is simply passed along.

The parameter has the concrete controller type that the tests construct, not the interface that the view client receives. The calls are made on that concrete type now, so keeping it means the same ExecuteCommandV2 is chosen with the same argument types. Whether the interface offers the method too would have to be checked, and nothing here gains from finding out.

The helper is an async method that awaits the controller instead of returning its task directly. The tests ignore whatever the await produces, and this form keeps ignoring it without making me commit to the exact return type. One timing detail shifts: a null argument still fails at GetType, but the exception now travels in the returned task. Every site awaits the send at once, so the test would still fail on the same line with the same exception.

The selection command is a good input to follow through. The grid test sends the third row's Oid followed by a semicolon. Today Call receives one string, so the type array holds System.String and the JSON array holds that text in quotes, and the model goes to ExecuteCommandV2 with no cancellation and the default scheduler. With the helper the params array again holds that one string, both arrays come out the same, and the token and scheduler are the same values. The limit dialog's Add command passes no arguments, so both arrays are empty before and after.

The sort command needs more care. Its argument is a SortColumn array, and because of array covariance it would bind to params object[] directly and be sent as one argument per element. With the single element used here, the command would then carry the type name of a SortColumn where it should carry that of the array. The cast to object prevents that today, and SendAsync keeps the params signature, so the cast has to stay at the call. The explanation above that line remains true as it stands, and I leave it alone.

Three comments name Call and have to follow: the header at the top, the summary on the helper, and the remark in the limit test about addressing the tab and dialog by their paths. The summary keeps its worked example with the text "x;" and now also says that the command is run and awaited, since that is the part the old name did not cover. Call is private, so no other class can depend on it. The test classes I know of outside this one borrow only Build and OpenMainApplication, and neither changes.

No new case is needed, because the tests that send commands already pin the behaviour. The limit test checks that the modal opens and then closes, the settings test checks the stored row, and the grid test checks the stored sort and the selected Oid. If the helper packed an argument wrongly or did not wait for the controller, those checks are where it would probably show. They stay word for word, so they judge the shorter sends by the same standard as the long ones.

@@ -4,8 +4,9 @@
  * and OpenMainApplication adds a measurement API without a device before asking the factory for
  * the main application model. Each test then either calls view models directly or sends commands
  * through a RamphastosController, whose RecordingViewClient queues what would go back to the
- * browser. Call packs a method call into the same command model the browser posts. Tests that use
- * the container open an AsyncScopedLifestyle scope first and dispose the controller in finally.
+ * browser. SendAsync packs a method call into the same command model the browser posts and runs it
+ * on the controller. Tests that use the container open an AsyncScopedLifestyle scope first and
+ * dispose the controller in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,15 +209,22 @@
         }
 
         /// <summary>
-        /// Builds the command the controller would receive from the browser: the target's full type
-        /// name, its RamphastosPath, the method name, each argument's runtime type name and its
-        /// JSON. Call(grid, "UpdateAllSelectedElementsCommand", "x;") sends the type name
+        /// Sends a command as the browser does and waits until the controller has executed it. The
+        /// command holds the target's full type name, its RamphastosPath, the method name, each
+        /// argument's runtime type name and its JSON.
+        /// SendAsync(controller, grid, "UpdateAllSelectedElementsCommand", "x;") sends the type name
         /// System.String and the JSON text "x;". A null argument throws at GetType.
         /// </summary>
-        private static RamphastosCommandV2ExecuteModel Call(RamphastosViewModel target, string method, params object[] arguments) =>
-            new RamphastosCommandV2ExecuteModel(target.GetType().FullName, target.RamphastosPath, method,
+        private static async Task SendAsync(RamphastosController<JsonDiffPatchSyncClient> controller,
+            RamphastosViewModel target, string method, params object[] arguments)
+        {
+            var command = new RamphastosCommandV2ExecuteModel(target.GetType().FullName, target.RamphastosPath, method,
                 arguments.Select(a => a.GetType().FullName).ToArray(),
                 arguments.Select(a => JsonConvert.SerializeObject(a)).ToArray());
+            // Every test runs its commands the same way: never cancelled, on the default
+            // scheduler.
+            await controller.ExecuteCommandV2(command, CancellationToken.None, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// The desktop's main application model as MainApplicationModelFactory builds it. The desktop's
@@ -327,20 +335,20 @@
                 // True means the main view model accepted the tab as its current view.
                 Assert.True(await main.ForceSetCurrentViewModelAsync(tab, CancellationToken.None));
 
-                // The controller is built over the window after the tab is current; Call addresses
-                // the tab and dialog by their RamphastosPath.
+                // The controller is built over the window after the tab is current; SendAsync
+                // addresses the tab and dialog by their RamphastosPath.
                 var controller = new RamphastosController<JsonDiffPatchSyncClient>(window, new RecordingViewClient());
                 try
                 {
                     // New limit opens the limit dialog; Add hands its limits to the job's condition and closes it.
-                    await controller.ExecuteCommandV2(Call(tab, nameof(tab.NewLimitCommand)), CancellationToken.None, TaskScheduler.Default);
+                    await SendAsync(controller, tab, nameof(tab.NewLimitCommand));
                     // Exactly one modal must be open. IsAssignableFrom allows any subclass of the
                     // modal wrapper, whose ModalDialogViewModel must be the limit creation dialog.
                     var modal = Assert.IsAssignableFrom<Selratia.Ui.Modal.ViewModels.AbstractModalWithSubViewModel>(Assert.Single(main.ModalStackViewModel.ModalViewModels));
                     var dialog = Assert.IsType<Selratia.Ui.LimitCreation.ViewModels.LimitCreationViewModel>(modal.ModalDialogViewModel);
                     // Before Add, the dialog has not yet written anything into the condition.
                     Assert.Empty(condition.QcColorQualityLimits);
-                    await controller.ExecuteCommandV2(Call(dialog, nameof(dialog.AddCommand)), CancellationToken.None, TaskScheduler.Default);
+                    await SendAsync(controller, dialog, nameof(dialog.AddCommand));
 
                     // After Add, the condition holds one grouped limit for each limit view model
                     // in the dialog, and the modal stack is empty again.
@@ -438,7 +446,7 @@
                 {
                     // The field the browser binds takes a schema; Save stores it through the settings service.
                     page.RecipeSavePathSchemaOverride = "<Date,yyyy>/<Date,MM>";
-                    await controller.ExecuteCommandV2(Call(page, nameof(page.SaveSettingsCommand)), CancellationToken.None, TaskScheduler.Default);
+                    await SendAsync(controller, page, nameof(page.SaveSettingsCommand));
 
                     // One save must leave exactly one row, and it must be typed as production
                     // recipe settings.
@@ -500,9 +508,9 @@
                     // The cast is needed because a SortColumn[] would otherwise bind to params
                     // object[] itself and be sent as one argument per element. Cast to object, the
                     // array travels as one argument.
-                    await controller.ExecuteCommandV2(Call(grid, nameof(grid.UpdateSortCommand), (object)sort), CancellationToken.None, TaskScheduler.Default);
+                    await SendAsync(controller, grid, nameof(grid.UpdateSortCommand), (object)sort);
                     // Selected Oids are sent as one string, each followed by a semicolon.
-                    await controller.ExecuteCommandV2(Call(grid, nameof(grid.UpdateAllSelectedElementsCommand), rows[2].Oid + ";"), CancellationToken.None, TaskScheduler.Default);
+                    await SendAsync(controller, grid, nameof(grid.UpdateAllSelectedElementsCommand), rows[2].Oid + ";");
 
                     // Only the latest sort column keeps a sort: DateTime now has ("desc", 0) and
                     // Name's sort is cleared to null.
